Module looks after six child collections, and the same logic is written out by hand for each. Twelve near-identical callbacks keep a child's Module reference in step, and six getters repeat the same test for hiding an unloaded collection during serialization. A slip in any copy would break one association only and is easy to miss in review. Each of the two rules should be stated once and apply to all six associations, so that correcting a rule or adding an association is a small, safe job. Nothing should change for callers, change tracking or the serialized output.

Two rules govern the child collections of Module. The first concerns ownership: when a child enters a set, the module raises PropertyChanging and becomes the child's Module, and when a child leaves, the module raises PropertyChanging and the child's Module becomes null. The second concerns serialization: while the serializing flag is true, a set with no loaded or assigned values is reported as null. Both rules are simple, and both are spelled out in full for every association.

The ownership rule takes twelve private methods, an attach and a detach for each of RemoteActionDefinition, ModuleWCFEndpoint, ModuleConfiguration, ModuleConfigurationItem, ModuleConfigurationUpdate and ModuleService. The bodies differ only in the parameter type. Initialize then names each pair again in a long constructor call that repeats the child type three times as a type argument within the expression. The serialization rule is a condition and two returns in each of the six getters, differing only in the field.

None of these copies is wrong today; the weakness is in what the layout invites. A copied attach method that keeps a null assignment, or a getter that tests one field and returns another of the same shape, damages a single association while the rest go on working. The comment in Initialize already warns that swapping the two callbacks would clear Module on add, and that warning covers six separate argument lists. I would rather have one argument list that can be right or wrong.

For ownership I want a private generic method, CreateChildSet, that builds an EntitySet with both callbacks inside it. What it cannot do by itself is assign the child's Module, because an unconstrained type parameter offers no such property. So it takes an Action of the child and a Module, and each line in Initialize supplies that assignment as a short lambda. The method decides when it runs and whether the value is this module or null.

A shared interface on the six child classes, exposing Module, would remove even the lambda. I decide against it because it reaches into six other entity types for the sake of private plumbing here, and because those types probably carry their own mapping and contract attributes that I have no reason to disturb. Setting the property through reflection would avoid touching them too, but it gives up compile-time checking on exactly the line that matters most. The lambda keeps the assignment typed: a child class without a settable Module of the right type fails to compile.

The type argument stays explicit in each Initialize line. The lambda's parameters have no declared types, so the compiler has nothing to infer the child type from, and naming it also makes each line readable next to its field. The constraint that the child is a class is needed because EntitySet itself demands it, and the serialization helper carries the same constraint for the same reason.

For serialization I want a second private method, HideUnloadedWhileSerializing, which receives a set and returns either null or that same set. Each getter becomes a single return that passes its own field. The condition and the result then refer to one parameter, so testing one collection and returning another is no longer possible inside the rule. The field is still named once per getter, which is unavoidable and easy to check by eye.

Take a module with ID 7 and a new ModuleWCFEndpoint added to its endpoint set. Under the present lines the set calls attach_ModuleWCFEndpoints, which raises PropertyChanging on the module and then makes module 7 the endpoint's Module. Under the new lines the set calls the first lambda built in CreateChildSet, which raises PropertyChanging and then runs the supplied assignment with the same module. Removing that endpoint raises PropertyChanging and leaves its Module null in both versions. The order matters, since a listener to PropertyChanging should still meet the child before its reference moves, and I keep it in both lambdas.

Now take the services set with the serializing flag true. If HasLoadedOrAssignedValues is false, the present getter returns null, and so does the new one, so the member stays out of the output because EmitDefaultValue is false on it. If services were loaded beforehand, both return the set. With the flag false, the first operand settles the condition, the loaded state is not consulted, and the set comes back in every case. Keeping the operands in that order preserves the short circuit.

The public side has to stay as it is. ServiceClient reads module.ModuleWCFEndpoints into an EntitySet of ModuleWCFEndpoint, and ModuleDataManager creates a Module with the parameterless constructor, so property types and construction must not move. The property names, the association attributes and the storage fields they name are all left alone, as are the data member orders. Everything I replace is private, so no code outside this class can depend on the callback names by ordinary means.

Initialize carries a promise in its comment: calling it again replaces the existing sets and discards what they held. That survives only if CreateChildSet returns a fresh EntitySet on every call, so I do not store or reuse anything in it. The lambdas capture this and the supplied assignment, so each set is bound to the module that built it, just as the method-group delegates are. SendPropertyChanging is still called through the instance, which means an override in a subclass would continue to take effect.

A few comments have to follow the code. The note on the serializing field says that only the association getters read it, and that stops being literally true once the test lives in a helper, so it should name the helper. The warning about callback order belongs beside the one remaining EntitySet constructor call, where it is still accurate. The short remarks in the getters describe behaviour rather than the condition itself, so they stay correct and still tell a reader why null can come back.

The cost is modest. One extra delegate call happens per attach or detach, which is negligible next to raising an event. A stack trace through a callback will show a lambda in a generic method instead of a name such as attach_ModuleServices, which is slightly less direct when debugging. I accept that, because the child type still appears in the generic signature and there is only one body to inspect.

Tests should run the same checks over all six associations. Adding a child should raise PropertyChanging while the child's Module is not yet this module, and afterwards Module should be this instance; removing it should end with null. A second group should serialize a module with untouched sets and confirm that no association member appears, then repeat it with one set filled and confirm that only that member does. A last check should read an association after serialization has finished and expect the set itself, not null.

@@ -74,8 +74,9 @@
 		private EntitySet<ModuleService> _ModuleServices;
 
         /// <summary>
-        /// Set only between OnSerializing and OnSerialized, and read only by the association
-        /// getters, which return null for unloaded sets while it is true.
+        /// Set only between OnSerializing and OnSerialized, and read only by
+        /// HideUnloadedWhileSerializing, through which the association getters return null for
+        /// unloaded sets while it is true.
         /// </summary>
         private bool serializing;
 
@@ -475,10 +476,7 @@
                 // During serialization an unloaded set is reported as null, so the serializer
                 // skips it instead of enumerating it, which for a deferred EntitySet would trigger
                 // a database load; outside serialization the set itself is always returned.
-                if (serializing && !this._RemoteActionDefinitions.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._RemoteActionDefinitions;
+                return this.HideUnloadedWhileSerializing(this._RemoteActionDefinitions);
             }
             set
             {
@@ -496,10 +494,7 @@
 			{
                 // Same serialization rule as RemoteActionDefinitions: null for an unloaded set
                 // while the serializing flag is set.
-                if (serializing && !this._ModuleWCFEndpoints.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._ModuleWCFEndpoints;
+                return this.HideUnloadedWhileSerializing(this._ModuleWCFEndpoints);
 			}
 			set
 			{
@@ -515,10 +510,7 @@
 			get
 			{
                 // Returns null only while serializing and only if nothing was loaded or assigned.
-                if (serializing && !this._ModuleConfigurations.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._ModuleConfigurations;
+                return this.HideUnloadedWhileSerializing(this._ModuleConfigurations);
 			}
 			set
 			{
@@ -533,10 +525,7 @@
 			get
 			{
                 // Same null-while-serializing rule as the other associations.
-                if (serializing && !this._ModuleConfigurationItems.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._ModuleConfigurationItems;
+                return this.HideUnloadedWhileSerializing(this._ModuleConfigurationItems);
 			}
 			set
 			{
@@ -551,10 +540,7 @@
 			get
 			{
                 // Same null-while-serializing rule as the other associations.
-                if (serializing && !this._ModuleConfigurationUpdates.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._ModuleConfigurationUpdates;
+                return this.HideUnloadedWhileSerializing(this._ModuleConfigurationUpdates);
 			}
 			set
 			{
@@ -570,10 +556,7 @@
 			{
                 // Same null-while-serializing rule; after OnSerialized clears the flag, the set is
                 // returned again.
-                if (serializing && !this._ModuleServices.HasLoadedOrAssignedValues)
-                    return null;
-
-                return this._ModuleServices;
+                return this.HideUnloadedWhileSerializing(this._ModuleServices);
 			}
 			set
 			{
@@ -610,93 +593,28 @@
 		}
 		
 		/// <summary>
-		/// Called by the EntitySet when an entity is added: this module first raises
-		/// PropertyChanging, then becomes the child's Module, so the child's side of the ModuleID
-		/// link points back here.
-		/// </summary>
-		private void attach_RemoteActionDefinitions(RemoteActionDefinition entity)
-		{
-            this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		/// <summary>
-		/// Called when an entity is removed from the set: the child's Module is set to null after
-		/// this module raises PropertyChanging.
-		/// </summary>
-		private void detach_RemoteActionDefinitions(RemoteActionDefinition entity)
-		{
-            this.SendPropertyChanging();
-			entity.Module = null;
-		}
-		
-		/// <summary>
-		/// Same pattern as the RemoteActionDefinition callbacks, for endpoints.
-		/// </summary>
-		private void attach_ModuleWCFEndpoints(ModuleWCFEndpoint entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		private void detach_ModuleWCFEndpoints(ModuleWCFEndpoint entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = null;
-		}
-		
-		private void attach_ModuleConfigurations(ModuleConfiguration entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		private void detach_ModuleConfigurations(ModuleConfiguration entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = null;
-		}
-		
-		/// <summary>
-		/// Same attach pattern, for configuration items.
-		/// </summary>
-		private void attach_ModuleConfigurationItems(ModuleConfigurationItem entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		private void detach_ModuleConfigurationItems(ModuleConfigurationItem entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = null;
-		}
-		
-		private void attach_ModuleConfigurationUpdates(ModuleConfigurationUpdate entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		private void detach_ModuleConfigurationUpdates(ModuleConfigurationUpdate entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = null;
-		}
-		
-		/// <summary>
-		/// Same attach pattern, for services.
-		/// </summary>
-		private void attach_ModuleServices(ModuleService entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = this;
-		}
-		
-		private void detach_ModuleServices(ModuleService entity)
-		{
-			this.SendPropertyChanging();
-			entity.Module = null;
+		/// Builds a new set for one association. Adding a child raises PropertyChanging and then
+		/// makes this module the child's Module; removing a child raises PropertyChanging and then
+		/// sets the child's Module to null. The caller supplies only the typed assignment.
+		/// </summary>
+		private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, Module> setModule) where TChild : class
+		{
+			// EntitySet takes the add callback first and the remove callback second; swapping them
+			// would clear Module on add.
+			return new EntitySet<TChild>(
+				child => { this.SendPropertyChanging(); setModule(child, this); },
+				child => { this.SendPropertyChanging(); setModule(child, null); });
+		}
+		
+		/// <summary>
+		/// Returns the given set, or null while serializing if nothing was loaded or assigned.
+		/// </summary>
+		private EntitySet<TChild> HideUnloadedWhileSerializing<TChild>(EntitySet<TChild> childSet) where TChild : class
+		{
+			if (this.serializing && !childSet.HasLoadedOrAssignedValues)
+				return null;
+
+			return childSet;
 		}
 
         /// <summary>
@@ -705,14 +623,12 @@
         /// </summary>
         private void Initialize()
         {
-            // Each EntitySet takes the add callback first and the remove callback second; swapping
-            // them would clear Module on add.
-            this._RemoteActionDefinitions = new EntitySet<RemoteActionDefinition>(new Action<RemoteActionDefinition>(this.attach_RemoteActionDefinitions), new Action<RemoteActionDefinition>(this.detach_RemoteActionDefinitions));
-            this._ModuleWCFEndpoints = new EntitySet<ModuleWCFEndpoint>(new Action<ModuleWCFEndpoint>(this.attach_ModuleWCFEndpoints), new Action<ModuleWCFEndpoint>(this.detach_ModuleWCFEndpoints));
-            this._ModuleConfigurations = new EntitySet<ModuleConfiguration>(new Action<ModuleConfiguration>(this.attach_ModuleConfigurations), new Action<ModuleConfiguration>(this.detach_ModuleConfigurations));
-            this._ModuleConfigurationItems = new EntitySet<ModuleConfigurationItem>(new Action<ModuleConfigurationItem>(this.attach_ModuleConfigurationItems), new Action<ModuleConfigurationItem>(this.detach_ModuleConfigurationItems));
-            this._ModuleConfigurationUpdates = new EntitySet<ModuleConfigurationUpdate>(new Action<ModuleConfigurationUpdate>(this.attach_ModuleConfigurationUpdates), new Action<ModuleConfigurationUpdate>(this.detach_ModuleConfigurationUpdates));
-            this._ModuleServices = new EntitySet<ModuleService>(new Action<ModuleService>(this.attach_ModuleServices), new Action<ModuleService>(this.detach_ModuleServices));
+            this._RemoteActionDefinitions = this.CreateChildSet<RemoteActionDefinition>((child, owner) => child.Module = owner);
+            this._ModuleWCFEndpoints = this.CreateChildSet<ModuleWCFEndpoint>((child, owner) => child.Module = owner);
+            this._ModuleConfigurations = this.CreateChildSet<ModuleConfiguration>((child, owner) => child.Module = owner);
+            this._ModuleConfigurationItems = this.CreateChildSet<ModuleConfigurationItem>((child, owner) => child.Module = owner);
+            this._ModuleConfigurationUpdates = this.CreateChildSet<ModuleConfigurationUpdate>((child, owner) => child.Module = owner);
+            this._ModuleServices = this.CreateChildSet<ModuleService>((child, owner) => child.Module = owner);
         }
 
         /// <summary>
